On the picking finish page, every group always shows its quantity line, its captions and all of its detail rows. An order with many groups becomes a long scroll, and there is no way to put aside a group that has already been checked. Let the user tap a group's header to fold it down to the quantity line, and tap again to bring the captions and details back. A small marker at the start of the quantity line should show which state the group is in. Groups must start unfolded, so the page opens with everything readable as it is today.

The template builds a header grid and, under it, a stack that repeats one detail view per entry of Details. Both go into the container unconditionally, and nothing in the header responds to touch. The height of a group therefore grows with its number of entries, and the user has no say in it. The need comes from the view alone: the data is fine, there is just no way to show less of it.

Folding is purely a matter of presentation, so I keep it inside this method instead of asking the group object for a new property. A bound flag would survive more situations, but it would put screen state into the model that supplies Quantity and Details, and it would need changes there. Toggling IsVisible on views that already exist is enough. It also leaves the Details binding and the item template alone, so folding and unfolding rebuilds no detail views.

Hiding only the detail stack would leave the captions for article, ordered, picked and missing standing over nothing, so they have to go as well. That affects the header grid. It declares no rows today, and the rows the Grid adds for itself have star height, which is a poor basis for a row that should vanish: star rows are sized in proportion to each other, not each to its own content. I declare both rows as Auto, so the caption row collapses when its four labels are hidden. The Grid's row spacing still leaves a small gap beneath the quantity line, which I accept. The comment about undeclared rows stops being true and has to be rewritten with it.

The user also needs a hint that the header can be tapped. I put a marker span in front of the quantity caption, pointing down when the group is open and right when it is folded. It belongs at the front because the label truncates at the tail, and a long quantity could otherwise push it out of sight. I write the two characters as escapes so they do not depend on the encoding of the source file. Whether both glyphs look right in the device fonts still has to be checked on each platform.

Take a group with Quantity 12 and three entries. Under the present lines it shows "Quantidade: 12", the captions and three detail views, and a tap on the header does nothing. Under the new lines it opens with "▾ Quantidade: 12" above the same captions and three views. One tap leaves only "▸ Quantidade: 12", and a second tap restores everything. A group with no entries behaves the same way, except that only its captions disappear.

The container takes whatever BindingContext it receives, and a host that recycles views could hand a folded container to a different group. That group would then appear folded although nobody touched it. I reset to the unfolded state whenever the container's BindingContext changes. The cost is that a recycled group forgets it was folded, which is the safer error on a page meant for checking what was picked. A change to Quantity on the same group object does not replace the context, so it leaves the fold alone.

The tap recognizer goes on the header only, not on the container, so touches on detail rows keep whatever meaning the detail template gives them. If the surrounding list uses item selection, a header tap will probably no longer reach it, and that is worth checking. The page is still created with its parameterless constructor and registered for navigation under the same name, so callers notice nothing.

A test should load the template, give it a context with a couple of details, and confirm that the stack and the captions start visible. It should then send a tap and expect both hidden with the marker switched, send another and expect the initial state, and finally fold the group, assign a different context and expect it unfolded.

@@ -3,7 +3,8 @@
  * view for each entry of the bound Details collection. The header's first row shows the bound
  * Quantity; its second row holds the captions for article, ordered, picked and missing. Both
  * bindings resolve against whatever BindingContext the returned container receives. The method
- * returns object, which fits the Func<object> that DataTemplate accepts.
+ * returns object, which fits the Func<object> that DataTemplate accepts. Tapping the header folds
+ * the group down to its quantity line, and tapping it again unfolds it; a group starts unfolded.
  */
 using System;
 using Xamarin.Forms;
@@ -17,13 +18,23 @@
             };
 
             // The star column takes whatever width is left for the article caption, and the other
-            // three get a fixed 60 units each. No rows are declared, so the Grid adds rows as
-            // children use rows 0 and 1.
+            // three get a fixed 60 units each. Both rows are Auto, so the caption row collapses
+            // while its labels are hidden.
             var header = new Grid {
+                RowDefinitions = {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                },
                 ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("*, 60, 60, 60")
             };
 
             var quantityText = new FormattedString();
+            // This span shows whether the group is folded; SetFolded below fills in its text. It
+            // comes first so that tail truncation does not cut it off.
+            var foldSpan = new Span {
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label))
+            };
+            quantityText.Spans.Add(foldSpan);
             quantityText.Spans.Add(new Span {
                 Text = "Quantidade: ",
                 FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label))
@@ -99,6 +110,25 @@
             BindableLayout.SetItemTemplate(details, new DataTemplate(this.LoadPickingDetailTemplate));
             container.Children.Add(details);
 
+            // A folded group keeps only its quantity line: the captions would have nothing to
+            // describe without the details. The marker points right when folded, down otherwise.
+            void SetFolded(bool folded) {
+                foldSpan.Text = folded ? "\u25B8 " : "\u25BE ";
+                details.IsVisible = !folded;
+                foreach (var caption in new[] { articleLabel, orderedLabel, pickedLabel, missingLabel }) {
+                    caption.IsVisible = !folded;
+                }
+            }
+            SetFolded(false);
+
+            // Visible details mean that the group is unfolded, so the tap has to fold it.
+            var foldTap = new TapGestureRecognizer();
+            foldTap.Tapped += (sender, e) => SetFolded(details.IsVisible);
+            header.GestureRecognizers.Add(foldTap);
+
+            // A container that is reused for another group must not keep the old group's state.
+            container.BindingContextChanged += (sender, e) => SetFolded(false);
+
             return container;
         }
     }
